A label can be looked up from a string holding either an id or a label name, but the text a user sees is the display name, and the two can differ. A string taken from the displayed list therefore finds nothing.

The string lookup that takes only a type should also recognise display names, so a shown choice leads back to its label. Numbers still mean ids, and a label name still wins over a display name. Callers should also be able to look up by display name directly, for a given type and kind. The label-name lookup with an explicit kind must stay strict.

The list gives every label two names. The label itself says so: Name and ToString give the display name, while LabelName holds the one that Find(name, type, kind) compares against. GetLabels works with the display name, since it compares label.Name with the last one it kept. So the text that goes out to a user is one name, and the text that string lookup accepts is the other.

The gap shows in the string overload of Find. It tries int.TryParse, goes to the id lookup when that succeeds, and otherwise passes the string to the three-argument Find with System or User as the kind. That method compares the string only with label.LabelName. Nothing on this path looks at label.Name, so a display name is recognised only when it happens to equal a label name, ignoring case.

Take a system label with id 3, label name "Home" and display name "Domicile", and a type that matches it. Today "3" goes to the id lookup and "home" matches by label name, but "Domicile" is compared with "Home", fails, and gives null. With the fallback in place, "3" and "home" take the same route as before, while "Domicile" misses on the label name, is then compared with label.Name, and returns that same label.

I want the fallback in the id-or-name overload and not in the three-argument one. The first is already the lenient entry: its argument is called idName and it guesses what the string means. The second takes an explicit kind and reads as an exact question about label names. A caller may well use its null answer to decide that a label with that name still has to be created, and a match on display text would quietly change that decision. Keeping it strict costs nothing, because the lenient overload can try the two lookups in turn.

The order of the attempts matters. The label name has to be tried over the whole list before any display name is considered, otherwise a label early in the list whose display name is "Work" could shadow a later one whose label name is "Work", and a lookup that succeeds today would return something else. Running the strict Find to its end and only then using FindByDisplayName guarantees that every non-null answer of today stays the same answer. Only lookups that now give null can change.

Numbers stay ids. If the string parses as an integer, the id result is returned as it is, even when it is null. I considered falling through to the names there, but then a stale id such as "12" could land on a label that merely displays "12", which is worse than finding nothing. The price is that a label displayed as a bare number cannot be reached through the lenient overload. It can still be reached by calling FindByDisplayName directly, which is one reason to make that method public.

The type mask needs more care than copying the existing test. Find accepts a label that shares any bit with the type, whereas GetLabels demands every bit. For a single-bit type the two rules agree. For a combined type they do not, and a display name chosen from GetLabels could lead back to a different label than the one offered. So the display lookup prefers the first label that carries the whole type, and keeps the first label sharing only some of it as a second choice.

Suppose the type is A combined with B, and two system labels both display "Mobile": the first, with label name "CellA", carries only A, and the second, with label name "CellB", carries both. GetLabels skips the first and offers the second. Today looking up "Mobile" gives null, as neither label name matches. A plain first match on the display name would return the "CellA" label, which was never offered. With the preference, the scan remembers "CellA", goes on, meets "CellB" and returns it. If only "CellA" existed, it would be returned, in keeping with the any-bit rule of Find.

Both mask rules are now needed in two places each, so I put them into two small static helpers, SharesBits and CarriesType. Find uses the first, GetLabels uses the second, and the display lookup uses both. The expressions inside are the ones those methods evaluate today, so neither result changes. The benefit is that the link between what GetLabels offers and what the display lookup prefers rests on one shared test and not on two copies that could drift apart.

Some limits remain and I accept them. The comparison ignores case, as the label-name one does, while GetLabels treats names differing only in case as distinct, so two such entries resolve to the first suitable one. A display name that equals another label's label name yields that other label, because label names win. The lenient overload considers only system and user labels, whereas GetLabels does not filter by kind, so a label of some further kind, if there is one, needs the direct method. A null or empty string returns null from the display lookup, so a label without display text is never picked by accident.

As for callers, ContactManager holds the list in a field of the concrete class and constructs it with itself as owner, and neither is affected. Code that works through the interface gets the fallback without any change, provided the interface exposes the string lookup, which it probably does. FindByDisplayName itself is available only on the concrete class for now. It still has to be checked whether any caller of the lenient overload treats null as a sign to add a label, since it may now receive an existing one.

A test should pin down the "Home" and "Domicile" label under all three strings, and check that the three-argument Find still gives null for "Domicile". It should also cover a label name beating an earlier label's display name, a numeric string with no matching id giving null, and the "Mobile" pair with a combined type, where the result must be the very label GetLabels returns. An empty string passed to FindByDisplayName should give null. The comments describing the lookups need to mention display names too, otherwise they would describe only half of what happens.

@@ -1,10 +1,10 @@
 /*
  * Keeps contact property labels in an in-memory list that is filled only through Add, because load
  * and save do nothing. Labels can be looked up by numeric id together with an exact type. They can
- * also be looked up by label name, with type and kind used as bit masks. A string id that parses
- * as an integer is looked up by id; any other string is looked up by name among system and user
- * labels. GetLabels returns the labels that carry all bits of the requested type and drops
- * repeated display names.
+ * also be looked up by label name or by display name, with type and kind used as bit masks. A
+ * string id that parses as an integer is looked up by id only; any other string is looked up
+ * among system and user labels, first by label name and then by display name. GetLabels returns
+ * the labels that carry all bits of the requested type and drops repeated display names.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,18 @@
 
         /// <summary>
         /// Example: "3" finds the label with id 3 and exactly this type. "Home" is matched by label
-        /// name among System or User labels, where sharing any bit with the type is enough.
+        /// name among System or User labels, where sharing any bit with the type is enough. Only
+        /// when no label name matches is the string tried as a display name, so that a name shown
+        /// to the user leads back to its label.
         /// </summary>
         public IContactPropertyLabel Find(string idName, PropertyLabelType type)
         {
             int id;
             if (int.TryParse(idName, out id))
                 return this.Find(id, type);
-            else
-                return this.Find(idName, type, PropertyLabelKind.System | PropertyLabelKind.User);
+
+            PropertyLabelKind kinds = PropertyLabelKind.System | PropertyLabelKind.User;
+            return this.Find(idName, type, kinds) ?? this.FindByDisplayName(idName, type, kinds);
         }
 
         public IContactPropertyLabel Find(string name, PropertyLabelType type, PropertyLabelKind kind)
@@ -70,13 +73,55 @@
             {
                 // A label matches when it shares at least one bit with type, at least one bit with
                 // kind, and has the same label name ignoring case. The first such label in list
-                // order is returned.
-                if ((label.LabelType & type) != 0 &&
-                    (label.Kind & kind) != 0 &&
+                // order is returned. Display names play no part here, see FindByDisplayName.
+                if (SharesBits(label, type, kind) &&
                     string.Compare(name, label.LabelName, true) == 0)
                     return label;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a label by the name shown to the user, ignoring case. Only labels sharing a bit
+        /// with type and a bit with kind are considered. The first one that carries every bit of
+        /// type is preferred, because GetLabels offers only such labels. Without one, the first
+        /// label that shares a bit is returned. A null or empty name finds nothing.
+        /// </summary>
+        public IContactPropertyLabel FindByDisplayName(string dispName, PropertyLabelType type, PropertyLabelKind kind)
+        {
+            if (string.IsNullOrEmpty(dispName))
+                return null;
+
+            IContactPropertyLabel partialMatch = null;
+            foreach (var label in this)
+            {
+                if (!SharesBits(label, type, kind) ||
+                    string.Compare(dispName, label.Name, true) != 0)
+                    continue;
+
+                if (CarriesType(label, type))
+                    return label;
+
+                if (partialMatch == null)
+                    partialMatch = label;
+            }
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// True when the label has at least one bit of type and at least one bit of kind.
+        /// </summary>
+        static bool SharesBits(IContactPropertyLabel label, PropertyLabelType type, PropertyLabelKind kind)
+        {
+            return (label.LabelType & type) != 0 && (label.Kind & kind) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of type is set on the label.
+        /// </summary>
+        static bool CarriesType(IContactPropertyLabel label, PropertyLabelType type)
+        {
+            return (label.LabelType & type) == type;
         }
 
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
@@ -86,7 +131,7 @@
             foreach (IContactPropertyLabel label in this)
             {
                 // Unlike Find, a label qualifies here only when every bit of type is set on it.
-                if ((label.LabelType & type) == type)
+                if (CarriesType(label, type))
                 {
                     //List may many same PropertyLabels
                     if (label.Name != lastLabelName)
@@ -105,7 +150,8 @@
 
     /// <summary>
     /// All values are fixed in the constructor and never change. Name and ToString give the display
-    /// name, while LabelName holds the name that Find(name, type, kind) compares against.
+    /// name, which FindByDisplayName compares against, while LabelName holds the name that
+    /// Find(name, type, kind) compares against.
     /// </summary>
     class ContactPropertyLabel : IContactPropertyLabel
     {
